The asterisk check on provider guide numbers is only tested on a bare loteGuiasWS. The signed mensagemTISS envelope always carries the fixed guides G1 and G2, so nothing checks that a bad guide inside a signed message is refused with the same message.

The Envelope helper takes only the transaction type. It always builds its lot with Lote("G1", "G2"), so every envelope test carries two clean guides. That covers what the envelope tests vary: the transaction type, and the signature surviving in the output. The guide-level checks are exercised only through LoteWs, in the asterisk test. If the signed path probably reads guides through a separate branch, a regression there would go unnoticed. The envelope cannot carry a chosen guide number today, so the gap comes from the helper, not from a missing assertion.

I want to let a caller choose the guides, in the same way Lote and LoteWs already take params string[]. Envelope gains a trailing params array. When the array is empty it falls back to G1 and G2, so Envelope("ENVIO_LOTE_GUIAS") and Envelope("SOLIC_DEMONSTRATIVO_RETORNO") keep producing exactly the XML they produce now. I could write a second envelope builder instead, but that would copy the long signature and epilogue string for one test. Adding an optional argument keeps a single place that knows the envelope layout.

With the helper extended, I add a fact that mirrors Guia_com_asterisco_no_numero_e_recusada. It sends Envelope("ENVIO_LOTE_GUIAS", "G1", "G*2") to ServicoTiss40100 and expects false. It also expects exactly one message, equal to the existing text "Nº Guia Prestador: G*2  com caracter inválido!", including the two spaces before "com". Using Single() pins down that the signature and transaction checks add nothing of their own here. One edge case remains: an envelope with zero guides cannot be built, because an empty argument list means the default pair. No current test needs that. I add a doc comment on Envelope so the fallback is stated where the helper is defined.

As an example, Envelope("ENVIO_LOTE_GUIAS") gives a prestadorParaOperadora holding lot 77 with G1 and G2, before and after the change. Envelope("ENVIO_LOTE_GUIAS", "G1", "G*2") cannot be written today. With the new lines it gives the same envelope, but the second guiaSP-SADT has numeroGuiaPrestador G*2, which the service should refuse just as it refuses it in LoteWs.

@@ -53,9 +53,13 @@
         private static string LoteWs(params string[] guias) =>
             $"<loteGuiasWS xmlns=\"{Ans}\">{Cabecalho("ENVIO_LOTE_GUIAS")}{Lote(guias)}</loteGuiasWS>";
 
-        private static string Envelope(string tipo) =>
+        /// <summary>
+        /// Without guide numbers the envelope carries G1 and G2; passing numbers lets a test put
+        /// specific guides, such as one with an invalid character, inside the signed message.
+        /// </summary>
+        private static string Envelope(string tipo, params string[] guias) =>
             $"<mensagemTISS xmlns=\"{Ans}\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\">{Cabecalho(tipo)}" +
-            $"<prestadorParaOperadora>{Lote("G1", "G2")}</prestadorParaOperadora><epilogo><hash>abc</hash></epilogo>" +
+            $"<prestadorParaOperadora>{Lote(guias.Length == 0 ? new[] { "G1", "G2" } : guias)}</prestadorParaOperadora><epilogo><hash>abc</hash></epilogo>" +
             "<ds:Signature Id=\"A1\"><ds:SignedInfo><ds:CanonicalizationMethod Algorithm=\"http://www.w3.org/2001/10/xml-exc-c14n#\"/></ds:SignedInfo>" +
             "<ds:SignatureValue>QUJD</ds:SignatureValue></ds:Signature></mensagemTISS>";
 
@@ -134,6 +138,17 @@
             Assert.Equal("Nº Guia Prestador: G*2  com caracter inválido!", servico.Mensagens.Single());
         }
 
+        [Fact]
+        public void Guia_com_asterisco_dentro_da_mensagemTISS_e_recusada()
+        {
+            var servico = new ServicoTiss40100();
+
+            // The same guide check applies when the lot arrives inside the signed envelope, and
+            // it must be the only message produced.
+            Assert.False(servico.ValidaXmlLoteGuia(Envelope("ENVIO_LOTE_GUIAS", "G1", "G*2"), out _));
+            Assert.Equal("Nº Guia Prestador: G*2  com caracter inválido!", servico.Mensagens.Single());
+        }
+
         /// <summary>
         /// Wraps conteudo in detalheProtocolo after protocol number P9, with the same registroANS
         /// 123456 and lot 77 as the Lote helper.
